When the player holds the plunger fully squeezed, the sprite is drawn shorter than its 66% limit, and the faster the spring's speed, the further it goes. The launch force is worked out from the limited length, so the picture and the shot disagree. The mouse, keyboard and touch routines each carry this fault, because each has its own version of the squeeze. Make the drawn spring stop exactly at the limit under all three, with one shared definition of how the spring squeezes, launches and returns. Charging time, launch force, sound and return speed should stay as they are.

The spring keeps its current length in moveCount and its rest length in maxMoveCount. While the player holds, each physics step subtracts speed times the fixed step from moveCount, writes that value into the y scale and sets fire. Only after that does a second condition lift moveCount back to 66% of the rest length if it has gone below. The order is the fault: the scale is written before the limit is applied, so the limit reaches the number but never the sprite.

It does not correct itself on the next step either. The guard lets the squeeze run when moveCount is greater than or equal to the floor, and a clamped moveCount sits exactly on the floor. So every further step of a long hold subtracts again, draws the too-short value and clamps the number again. The sprite therefore settles below the limit and stays there for as long as the button is down.

Take a rest length of 1.0, speed 1 and a step of 0.02 s. After about 17 steps moveCount is at 0.66, give or take rounding. The following step draws 0.64 and puts moveCount back to 0.66, and so does each one after it. The player sees a squeeze of 0.36 while the force is computed from 0.34. With the limit applied first, the same hold draws 0.66 and remains at 0.66.

Speed 3 makes it plainer. Each step takes 0.06, so the lengths run 0.94, 0.88, 0.82, 0.76, 0.70 and then 0.64 on the sixth step. That 0.64 is drawn, moveCount becomes 0.66, and from the seventh step on the sprite sits at 0.60. With the limit taken before drawing, the sixth step draws 0.66 and nothing moves after that. How deep the spring looks no longer depends on how fast it is tuned to charge.

One tempting small repair is to tighten the guard from greater-or-equal to strictly greater. That stops the repeated subtraction at the floor, but not the step that crosses it. At speed 3 the sixth step would still draw 0.64, and since the guard would then refuse every later step, nothing would redraw it. The value has to be limited before it is drawn, so I take the larger of the reduced length and the floor and draw only that result.

The other question is where to put this. The same squeeze is written out in MainControl, in keyControl and in touchControl, with the same wrong order each time. Swapping two statements in three places would work today and leave three chances to drift apart tomorrow. I prefer one method, compressSpring, that all three call, so the floor and the order of limiting and drawing are settled once.

The duplication does not end with the squeeze. keyControl and touchControl also spell out the launch: add the force, clear fire and ready, play the spring sound. MainControl's neighbour shoot already exists for that, and it is guarded by fire and ready together. Both routines only reach their launch inside the ready branch and only when fire is set, so calling shoot there passes under exactly the same conditions. Its body probably matches those four statements, and I have to check that before relying on it.

The return to rest is the third repeated piece. restoreSpring adds 30 units per second, caps at the rest length and draws, all under the condition that fire is not set. The tails of keyControl and touchControl do the same arithmetic under the same condition. A plain else that calls restoreSpring is therefore equivalent, because the test on fire moves from the caller into the method. I also write its cap as a single minimum, so that it reads as the mirror of the squeeze.

Drawing gets its own small method, applyScale, which writes moveCount into the y scale and keeps x and z. Only the squeeze and the return need it. Its value is that it takes no length as an argument: whatever is drawn is what moveCount holds at that moment. That is the property the present code breaks, and with this shape a later change would have to go out of its way to break it again.

The 0.66 factor currently appears three times in every copy of the squeeze. Once there is a single squeeze it needs only one mention, and I give it a name beside maxMoveCount as a constant. I considered a public field so that designers could tune it, but nobody needs that for this problem, and a serialized value could differ from scene to scene. The floor is still computed from the rest length, so a spring whose rest scale is 0.5 bottoms out at 0.33.

The launch should feel identical. moveCount ends each step with the same value as today, since limiting before or after the draw gives the same number. A full squeeze from 1.0 still yields 0.34 times shootForce, and a half-finished one yields the same fraction as before. fire is still set on the first held step, so a quick click keeps its small push. A launched spring returns from 0.66 by 0.6 in one 0.02 s step and is capped at 1.0, as now.

I keep the upper part of the guard: if moveCount is somehow above the rest length, the squeeze does nothing and does not mark the spring as charged. The lower part goes, because the floor now takes care of it. That leaves one tiny difference. moveCount is public, and if something outside pushed it below the floor, today the first held step would lift it without setting fire, while the new step lifts it, draws it and sets fire at once. The steps here never leave it below the floor, so I accept that.

Outside users are not disturbed. Other parts of the program read ready and flipperReady and assign ball, shootForce and speed; none of those change name, type or meaning. I also keep keyControl and touchControl under their present names with their input conditions untouched, including the touch phases that count as holding. One thing to look at in the scene is whether the plunger's collider follows its scale. If it does, the ball will rest very slightly higher at full squeeze, which is consistent with the intended limit.

A test should hold the plunger for many steps at speed 1 and at speed 3 and assert after every step that the y scale equals moveCount and is never below 66% of the rest length. The present code fails that once it passes the floor. It should also check that x and z keep their scale, that a full release pushes with 0.34 times shootForce from a rest length of 1.0, and that the spring then returns to exactly its rest length. Running the same hold through all three routines would confirm that they now agree.

@@ -18,6 +18,8 @@
 	public float moveCount = 1;
 	public GameObject ball;
 	float maxMoveCount;
+	// The shortest the spring gets when squeezed, as a fraction of its rest length.
+	const float minScaleRatio = 0.66f;
 	SoundManager sm;
 	public bool flipperReady;
 	bool touchPause;
@@ -126,17 +128,7 @@
 						Vector3 posPause = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					}
 				} else if (!touchPause) {
-					// Shrinks by speed per second of fixed time down to a floor of 66% of rest
-					// length: with rest 1.0 and speed 1 this takes 0.34 s, or 17 steps of 0.02 s.
-					if (moveCount <= maxMoveCount & moveCount >= 0.66f * maxMoveCount) {
-						moveCount -= speed * Time.fixedDeltaTime;
-						transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
-						fire = true;
-					}
-					// Clamp, since the last step can take the spring below the floor.
-					if (moveCount < 0.66f * maxMoveCount) {	
-						moveCount = 0.66f * maxMoveCount;
-					}
+					compressSpring ();
 
 				}
 
@@ -145,6 +137,30 @@
 		} else if (!touchPause) {
 			restoreSpring ();
 		}
+	}
+
+	/// <summary>
+	/// Squeezes the spring by one physics step and marks it as charged. The length is held at the
+	/// floor before it is drawn, so the sprite always shows the length that the launch force is
+	/// worked out from.
+	/// </summary>
+	void compressSpring ()
+	{
+		if (moveCount <= maxMoveCount) {
+			// Shrinks by speed per second of fixed time down to minScaleRatio of the rest length:
+			// with rest 1.0 and speed 1 this takes 0.34 s, or 17 steps of 0.02 s.
+			moveCount = Mathf.Max (moveCount - speed * Time.fixedDeltaTime, minScaleRatio * maxMoveCount);
+			applyScale ();
+			fire = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the spring at its current length, moveCount; x and z keep their scale.
+	/// </summary>
+	void applyScale ()
+	{
+		transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
 	}
 
 	void shoot ()
@@ -167,11 +183,8 @@
 		// The spring returns at 30 units per second, capped at rest; this is skipped while fire is
 		// set, so a charged spring stays compressed.
 		if (!fire) {
-			moveCount += 30 * Time.fixedDeltaTime;
-			if (moveCount > maxMoveCount) {
-				moveCount = maxMoveCount;
-			}
-			transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
+			moveCount = Mathf.Min (moveCount + 30 * Time.fixedDeltaTime, maxMoveCount);
+			applyScale ();
 		}
 	}
 
@@ -183,29 +196,13 @@
 	{
 		if (ready) {
 			if (Input.GetKey (KeyCode.Space) || Input.GetMouseButton (0)) {
-                if (moveCount <= maxMoveCount & moveCount >= 0.66f * maxMoveCount) {
-					moveCount -= speed * Time.fixedDeltaTime;
-					transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
-					fire = true;
-				}
-				if (moveCount < 0.66f * maxMoveCount) {	
-					moveCount = 0.66f * maxMoveCount;
-				}
-
-
-			} else if (fire) {
-				ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, (maxMoveCount - moveCount) * shootForce));
-				fire = false;
-				ready = false;
-				sm.PlaySoundUnlimit (sm.spring, sm.volumeSound);
-			}
-
-		} else if (!fire) {
-			moveCount += 30 * Time.fixedDeltaTime;
-			if (moveCount > maxMoveCount) {
-				moveCount = maxMoveCount;
-			}
-			transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
+				compressSpring ();
+			} else {
+				shoot ();
+			}
+
+		} else {
+			restoreSpring ();
 		}
 
 	}
@@ -222,28 +219,14 @@
 
 				if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (0).phase == TouchPhase.Stationary) {
 
-					if (moveCount <= maxMoveCount & moveCount >= 0.66f * maxMoveCount) {
-						moveCount -= speed * Time.fixedDeltaTime;
-						transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
-						fire = true;
-					}
-					if (moveCount < 0.66f * maxMoveCount) {	
-						moveCount = 0.66f * maxMoveCount;
-					}
-
-				} else if (fire) {
-					ball.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, (maxMoveCount - moveCount) * shootForce));
-					fire = false;
-					ready = false;
-					sm.PlaySoundUnlimit (sm.spring, sm.volumeSound);
+					compressSpring ();
+
+				} else {
+					shoot ();
 				}
 			}
-		} else if (!fire) {
-			moveCount += 30 * Time.fixedDeltaTime;
-			if (moveCount > maxMoveCount) {
-				moveCount = maxMoveCount;
-			}
-			transform.localScale = new Vector3 (transform.localScale.x, moveCount, transform.localScale.z);
+		} else {
+			restoreSpring ();
 		}
 	}
 
